The color palette drop-down loads a whole list of themes but only ever shows the first one, so the swatches of every other theme are out of the user's reach. Let people step through the loaded themes while the palette is open: wheel down or Page Down for the next theme, wheel up or Page Up for the previous one, going round at both ends. Fine-grained wheels and touchpads should not race through the list. A new palette must still start on the first theme, and with only one theme loaded the wheel and those keys should behave as today.

The palette asks StiRibbonThemeCache.Get for a list, keeps all of it in the themes field, and then calls AppleTheme with themes[0]. The comment on the field says the same thing: the constructor paints from the first entry. So the data for the other themes is already in memory, and the painting call already takes a theme as its argument. What is missing is a notion of which theme is current and a way for the user to move it.

I want a small piece of state, an index into the list that starts at zero, and one method that moves it and repaints. The initial paint can read the same index, so there is only one answer to the question of which theme is on the swatches. Because the index starts at zero, a new palette paints exactly the entry it paints now, and an empty list still fails at the same indexing expression as before.

For the trigger I considered a visible selector, such as a list of theme names. That needs new elements in the markup and a display name for each theme, and I have nothing here that establishes such a name. The wheel and the Page Up and Page Down keys need neither. They are less discoverable, which is a real cost, but they make the loaded themes reachable without altering the layout, and a selector could later call the same method.

Repainting should be enough to make the new colors selectable. A swatch click reads the color back from the swatch's own background, as the description at the top says, so the click handlers need no knowledge of the current theme. This rests on every theme having as many colors as the first one. They all come from the same cache, so that is probably so, but it still has to be checked, because a shorter color list would throw while the user is scrolling.

Take a list of three themes. Today a wheel turn over the palette reaches no handler attached here, and the swatches stay on themes[0]. With the new handler, one notch down arrives as a Delta of -120, which gives -1 notch and a step of 1, so the index goes from 0 to 1. One notch up from the start gives a step of -1, and the index becomes 2. Plain remainder in C# would yield -1 there, which is why the method adds the count and takes the remainder a second time.

Wheel events need some care, since a precise wheel or a touchpad sends many small deltas. If every event moved one theme, a short swipe would run through the list several times. I accumulate the delta and act only on whole notches, using Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 add up to -40, then -80, then -120; only the third changes the theme, and the remainder returns to zero. A single event of -240 moves two themes at once, and the same wrapping handles any step size.

The wheel event is marked handled even when no full notch has built up yet. Otherwise the small events could travel on to an ancestor, and something behind the drop-down might scroll while the user is changing themes. The keyboard handler is stricter: it marks only Page Up and Page Down as handled and lets every other key pass, so typing and navigation are not affected by it. The keys work only while focus is somewhere inside the palette, which is normal for a routed key event.

With one theme there is nothing to step to, and swallowing the wheel would be a change with no benefit. I therefore attach both handlers only when the list holds more than one entry. That also lets the stepping method assume a non-empty list, so it needs no guard of its own against a remainder by zero.

The color buttons construct this control with themselves as the argument, keep it as their popup content and subscribe to ExpressionButtonClick. None of that changes: the constructor signature and the event stay, and everything I add is private. One consequence is worth knowing: the index lives as long as the control does, so a button that keeps its popup content will probably reopen on the theme the user left. I think that is the helpful behavior, since someone who has found a suitable theme is likely to want it again.

A test should build the palette with at least two themes and check that it starts on the first, that one notch down paints the second, and that one notch up from the start paints the last. It should also pin that three deltas of -40 move exactly one theme, that Page Down and Page Up mirror the wheel, that another key stays unhandled, and that a click after a switch delivers the newly painted color. With a single theme, the wheel event should remain unhandled by this control.

@@ -6,6 +6,7 @@
  * button's InvokeSelectedColor. The transparent button hands over Colors.Transparent, and the
  * more-colors button does the same with the result of a modal picker. The expression insert button
  * raises ExpressionButtonClick instead of choosing a color, so outer code can react to it.
+ * The mouse wheel and the Page Up and Page Down keys repaint the swatches from another loaded theme.
  */
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
@@ -35,9 +36,17 @@
         private PropertyGridV2ColorButton colorButton;
         /// <summary>
         /// Theme list returned by StiRibbonThemeCache.Get; the constructor paints the swatches from
-        /// its first entry.
+        /// its first entry, and SwitchTheme moves through the others.
         /// </summary>
         private List<StiRibbonTheme> themes;
+        /// <summary>
+        /// Position in themes of the theme that is painted on the swatches.
+        /// </summary>
+        private int themeIndex;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
 
         /// <summary>
         /// Fills the captions from localization tables; it must run after InitializeComponent,
@@ -171,7 +180,7 @@
             this.themes = StiRibbonThemeCache.Get();
             // The first theme is the default, so the cache must return at least one theme or this
             // indexing throws.
-            this.AppleTheme(this.themes[0]); // default value
+            this.AppleTheme(this.themes[this.themeIndex]); // default value
 
             //Header
             this.buttonHeaderColor1.Click += buttonColor_Click;
@@ -275,6 +284,15 @@
 
             //MoreColors
             this.buttonMoreColors.Click += buttonMoreColors_Click;
+
+            //Themes
+            // With a single theme there is nothing to switch to, so the wheel and the keys are left
+            // to the ancestor elements.
+            if (this.themes.Count > 1)
+            {
+                this.MouseWheel += palette_MouseWheel;
+                this.KeyDown += palette_KeyDown;
+            }
         }
 
         /// <summary>
@@ -295,6 +313,18 @@
         {
             this.separatorMoreColors.Visibility = System.Windows.Visibility.Collapsed;
             this.buttonMoreColors.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves by the given number of themes, forward or backward, and repaints the swatches. The
+        /// position wraps around at both ends of the list.
+        /// </summary>
+        private void SwitchTheme(int step)
+        {
+            var count = this.themes.Count;
+            // The remainder is negative for a negative sum, so the count is added before the second one.
+            this.themeIndex = ((this.themeIndex + step) % count + count) % count;
+            this.AppleTheme(this.themes[this.themeIndex]);
         }
 
         /// <summary>
@@ -408,6 +438,32 @@
         }
 
         /// <summary>
+        /// Wheel down shows the next theme and wheel up the previous one, one theme per whole notch.
+        /// </summary>
+        private void palette_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            // Precise wheels and touchpads send fractions of a notch, which are collected here.
+            this.wheelDelta += e.Delta;
+            var notches = this.wheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+
+            this.wheelDelta -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            this.SwitchTheme(-notches);
+        }
+
+        /// <summary>
+        /// Page Down shows the next theme and Page Up the previous one; other keys pass through.
+        /// </summary>
+        private void palette_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.PageDown && e.Key != System.Windows.Input.Key.PageUp) return;
+
+            e.Handled = true;
+            this.SwitchTheme(e.Key == System.Windows.Input.Key.PageDown ? 1 : -1);
+        }
+
+        /// <summary>
         /// Does not pick a color itself; it only notifies outer code, which decides what the
         /// expression insert action does.
         /// </summary>
